A dialog's header is taken from its view model's title once, when the dialog is registered. If the view model changes its title while the window is open, the header keeps the old text. The header should follow title changes for as long as the dialog is open, including changes reported from a background thread. View models that report no changes should behave as today. A header set separately may be replaced at the next reported change.

In AddDialog, when the DataContext is an IDialogAware, the manager assigns dialog.Header from dialogAware.Title and subscribes to Closed. That assignment is a plain copy of the current value. Nothing there listens for later changes, so a view model that only learns its real title after loading data leaves the window with the text it had at registration. The manager already owns the link between view model and window, so I want it to keep that link current.

I could bind Header to Title, but the header is assigned as a value here, and any later direct assignment would silently drop a one-way binding. Listening to INotifyPropertyChanged matches how Closed is already handled: subscribe in AddDialog, unsubscribe in DialogOnClosed. I test for the interface with a pattern match, so a view model that does not implement it gets exactly the one-time copy it gets now. The new handler finds its window by comparing DataContext with the sender, the same lookup that the comment in DialogAwareOnClosed describes. I update every match rather than the first, because one view model behind two windows should retitle both.

Take a view model whose Title is "Loading" when it is added and becomes "Order 12" afterwards, with PropertyChanged raised for Title. Under the present lines the header is "Loading" and stays so until something else sets it. Under the new ones it becomes "Order 12". A notification for another property, say "IsBusy", leaves the header alone. A null or empty property name conventionally means that everything changed, so that also refreshes the header. If other code has given the header a text of its own, the next title notification replaces it, which seems right since the view model is reporting the newer value.

Threading needs care. A view model may raise PropertyChanged from a worker thread, and reading DataContext or setting Header there would throw where today nothing happens. So the handler checks the application dispatcher and, when called from another thread, queues itself with BeginInvoke. On the UI thread it runs at once, which keeps the order of title changes and direct header assignments intact. Queuing rather than blocking avoids a deadlock if the UI thread is waiting for the worker. A queued update that arrives after its window has been unregistered finds no match and does nothing.

On closing, the manager has to let go of PropertyChanged next to Closed, before the ICleanup check, so that a title reset during cleanup does not touch the closing window and a long-lived view model does not keep a reference to the manager. This matters because the manager is registered with a container-controlled lifetime and so lives as long as the container. Tests should pin the header after a Title notification, after an empty-name notification and after an unrelated one, a change raised from a worker thread, and that no subscription remains once the window has closed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -45,6 +46,12 @@
             {
                 dialog.Header = dialogAware.Title;
                 dialogAware.Closed += DialogAwareOnClosed;
+
+                // Keeps the header in step with the title while the dialog is open.
+                if (dialogAware is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += DialogAwareOnPropertyChanged;
+                }
             }
 
             // Only fills in an owner when the caller has not set one.
@@ -165,6 +172,11 @@
             if (view.DataContext is IDialogAware dialogAware)
             {
                 dialogAware.Closed -= DialogAwareOnClosed;
+
+                if (dialogAware is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= DialogAwareOnPropertyChanged;
+                }
             }
 
             if (view.DataContext is ICleanup viewModel)
@@ -173,6 +185,31 @@
             }
 
             RemoveDialog(view);
+        }
+
+        private void DialogAwareOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IDialogAware.Title))
+            {
+                return;
+            }
+
+            // View models may report changes from a worker thread; windows need the UI thread.
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => DialogAwareOnPropertyChanged(sender, e)));
+                return;
+            }
+
+            if (sender is IDialogAware dialogAware)
+            {
+                foreach (var dialog in _openDialogs.SelectMany(x => x.Value).Where(x => Equals(x.DataContext, sender)).ToList())
+                {
+                    dialog.Header = dialogAware.Title;
+                }
+            }
         }
 
         private void DialogAwareOnClosed(object sender, EventArgs e)
